The wizards' quoting rule can only be used through a ref parameter. Every wizard dialog has to copy a value into a local, pass it by reference to the base, and read it back before it can build its formula. The rule itself is written as nested branches around an unnamed pattern and a bare literal, so neither the cell-address test nor the "all" token can be named or reused. The wanted outcome is the same rule, readable and callable as a plain value-in, value-out step, while the existing by-reference form keeps working unchanged.

Today `QuotMe(ref string value)` in the `Wizard` base form is the only way a dialog can turn a user's entry into a formula argument. It overwrites the caller's variable in place. Its body holds three rules in one `if`/`else if` chain:

- if the value equals `Texts.strAll`, it becomes the literal `"\"SELECTION_ALL\""`;
- if it does not match the inline pattern `^\$?[A-Za-z]{1,3}\$?[0-9]+$`, all double quotes are stripped and the value is wrapped in one pair of quotes;
- otherwise it is left alone.

The third rule is only implied, by the absence of a branch.

The dialogs that build on this base use it as `QuotMe(ref sSelCasesNum)` or `QuotMe(ref strCaseString)`. Each of them probably reads the text box into a local first, only so it has something to pass by reference. That is the awkward part. A transformation that depends only on its input is shaped as a mutation. The cell-address test can't be asked on its own, even though a dialog may well want to know whether the user typed one address. And the `SELECTION_ALL` token sits as an anonymous literal in the middle of a branch.

I want the rule to exist once, as a function that returns the quoted text, and `QuotMe` to become a one-line wrapper over it. Then every existing `QuotMe(ref ...)` call keeps compiling and gets exactly the string it gets today. New code can write `value = Quoted(value)` or use the result inline in a string concatenation.

Alongside that, I name the two pieces the rule is built from:
- a private constant for the selection-all token;
- a private static readonly `Regex` for the cell-address pattern, exposed through a small `IsCellAddress` test.

I keep the branches in their present order: the "all" check first, then the address check, then quoting. Written as early returns, each rule reads as a positive statement. Cell addresses now get an explicit `return value;` instead of falling through the missing `else`.

I considered folding the address check into `Quoted` without a separate method. The pattern is, however, the one piece of domain knowledge a dialog is most likely to need on its own. It decides whether the formula receives a reference or a literal. So giving it a name is worth the few lines.

I also considered keeping the static `Regex.IsMatch(value, pattern)` call rather than holding a `Regex` instance. An instance built once makes the pattern a named member with its own comment, next to the token constant. The static call does cache recent patterns, so speed is not the reason. Clarity is: both the pattern and the token are declared beside the other fields, instead of being buried in the method.

The new members are `protected static`. They read nothing from the form's state. `Texts.strAll` is already reached through the static resource class, so a static method can use it just as the instance method did. Making them protected rather than private lets the dialogs call them. That is the point of separating them from the ref form. The constant and the `Regex` stay private, since nothing outside needs them directly.

Behaviour has to stay identical for every input. Some examples:
- `"A1"` matches the pattern and stays `A1`, before and after.
- `"$AB$12"` also matches and stays as it is.
- `"ABCD1"` has four letters, fails `{1,3}`, and becomes `"ABCD1"` in quotes under both versions.
- `1;2;3` becomes `"1;2;3"`.
- `say "hi"` loses its inner quotes and becomes `"say hi"`, because the `Replace("\"", "")` call is kept as it is.
- A value equal to `Texts.strAll` becomes `"SELECTION_ALL"` in quotes. This check comes first, so it wins even if the resource text happened to look like an address.

For null, the present code throws from `Regex.IsMatch`. The instance method `IsMatch` throws the same `ArgumentNullException`, so that stays too, unless `Texts.strAll` were itself null, which it probably never is. Anchors, character classes and case handling are unchanged, because the pattern string is copied as it stands and no options are added to the `Regex`. There is no `RegexOptions.IgnoreCase` today, and the pattern spells out both `A-Z` and `a-z` itself.

The `QuotMe` doc comment still describes the rule correctly: "all" text becomes `SELECTION_ALL`, an address stays, anything else becomes one quoted text. I keep it. I give `Quoted` a comment that points back to it, so the rule is documented in one place. The `CellAddress` field gets a one-line comment saying what counts as an address: an optional `$` before the column letters and before the row digits.

Nothing else in the form changes. `WriteProcedure`, `CleanBarsDlg`, the range-selection plumbing and the `SelectRangeComplette` pair keep their names and signatures. `JALVANO4Robot` and `WizardsFactory` only touch `Show` and `SetDefaults`, so they are unaffected. The `System.Text.RegularExpressions` import is still needed and no new one is required.

A test should pin `Quoted` against the cases above:
- a plain and an absolute address passing through untouched;
- a four-letter column being quoted;
- embedded quotes being stripped;
- the "all" text mapping to the token.

It should also check that `QuotMe` on a local yields the same string as `Quoted` on that value. That shows the wrapper and the function cannot drift apart.

@@ -31,6 +31,12 @@
 
         private readonly Win32.FormHook formHook;
         private SelectRangeCallBack selectRangeCallBack;
+
+        /// <summary>The formula's token for the "all" selection.</summary>
+        private const string SelectionAllToken = "\"SELECTION_ALL\"";
+
+        /// <summary>One cell address, with or without the $ before its column and its row, such as B7 or $AB$12.</summary>
+        private static readonly Regex CellAddress = new Regex(@"^\$?[A-Za-z]{1,3}\$?[0-9]+$");
 
         private class OwnerWindow : IWin32Window
         {
@@ -75,10 +81,23 @@
         /// </summary>
         protected void QuotMe(ref string value)
         {
+            value = Quoted(value);
+        }
+
+        /// <summary>The value as <see cref="QuotMe"/> puts it in the formula.</summary>
+        protected static string Quoted(string value)
+        {
             if (value == Texts.strAll)
-                value = "\"SELECTION_ALL\"";
-            else if (!Regex.IsMatch(value, @"^\$?[A-Za-z]{1,3}\$?[0-9]+$"))
-                value = "\"" + value.Replace("\"", "") + "\"";
+                return SelectionAllToken;
+            if (IsCellAddress(value))
+                return value;
+            return "\"" + value.Replace("\"", "") + "\"";
+        }
+
+        /// <summary>Whether the value is one cell address, which the formula takes unquoted.</summary>
+        protected static bool IsCellAddress(string value)
+        {
+            return CellAddress.IsMatch(value);
         }
 
         /// <summary>Asks the host to let the user pick a range; its address fills <paramref name="target"/>.</summary>
